When a mouse click gives a button edit focus, the whole text is selected as soon as the mouse button is released. This also happens when the user pressed and dragged across part of the text, so the part they marked is lost and they have to mark it again. Dragging on the focusing press should keep the user's own selection, while a plain click still selects everything. Some fields are edited more often than replaced, so forms also need a designer-visible SelectAllOnFocusClick property, on by default, to turn the behaviour off for one editor.

The behaviour rests on two flags and three events. As the header comment describes it, Enter raises isFocusing and posts its reset to the message queue, MouseDown copies that flag into needSelectText, and MouseUp acts on the copy and clears it. The only question MouseUp asks is whether needSelectText is true. If it is, SelectAll runs, whatever the user did between pressing and releasing.

That is where the marked text gets lost. A press that brings focus may be the start of a drag, and by the time the button comes up the user may have marked a few characters. MouseUp cannot tell this apart from a plain click, because MouseDown records nothing about where the press landed. It selects the whole text and the user's own range disappears. The second attempt works, since focus is no longer arriving and needSelectText is stored as false, which makes the editor feel inconsistent between the first press and the next.

The second gap is that there is no choice. Selecting everything suits a short code that is usually retyped, but it gets in the way in a field where the user wants to correct one character in the middle. A form such as the calculation import, which creates its editor with a plain new RxButtonEdit(), has no setting on this class to ask for ordinary caret placement on the first click.

For the drag I want to compare the release with the press. MouseDown already runs at the right moment, so it can keep the horizontal position in pressX, and MouseUp can measure the distance. I put that comparison in a small helper, IsTextDrag, so the condition in MouseUp reads as the rule it states: select when the focusing press is pending and the mouse was not dragged.

The alternative is to look at SelectionLength in MouseUp and leave any non-empty selection alone. It is tempting because it looks at the result itself, but it cannot tell a range marked just now from one left over from an earlier visit, for instance when the press lands on the editor's button and probably never touches the text. It would also let a tremble that marks a single character cancel the selection. Distance depends only on the current press and release.

For the threshold I use SystemInformation.DragSize.Width, so the tolerance follows the system's setting instead of a number I make up. Only sideways travel counts, because a button edit holds one line and moving straight up or down marks nothing in it. A click where the hand slips downwards therefore still selects everything, as it does today.

Take a drag width of 4 pixels. The user presses at x = 20 while focus is arriving and releases at x = 75. Today needSelectText is true, so SelectAll runs and the marked range is replaced by the whole text. With the comparison the distance is 55, which is greater than 4, so SelectAll is skipped and the range stays. If the release is at x = 22, the distance is 2 and the whole text is selected, exactly as now. A distance of exactly 4 still counts as a click, because the comparison is strictly greater. Dragging away and back to the start also ends as a click, which is right, since nothing is left marked by then.

The switch is a public property, SelectAllOnFocusClick, with a backing field that starts as true. Existing forms never set it, so they keep whole-text selection on a plain focusing click. I give it a DefaultValue of true so that the designer writes nothing for editors that leave it alone, plus a category and description like the ones Properties carries. It belongs on the control and not on the repository item, because the mouse handling it governs lives here and a form is the one that decides how a field behaves.

MouseDown is the place to consult it, since that is where the decision to select is already taken. With the property off, the focusing press stores false and is handled like every later click. One case remains: code that turns the property off while the mouse button is still down, perhaps from a handler for the editor's button. needSelectText would already be true by then, so the setter clears it when the new value is false. Turning the property on in the middle of a press does nothing until the next focusing press, which seems the least surprising outcome.

MouseUp keeps its last step, resetting needSelectText on every release, so a drag leaves nothing pending. If a release never reaches the editor, say because a dialog opens on the press, the next MouseDown overwrites both needSelectText and pressX, so no stale position is ever compared. Both positions come from the editor's own mouse events, so they should share one coordinate system; with a version of the library that raises them from an inner text box, that is still worth checking by hand.

Math needs the System namespace, so that import joins the others. The header comment, the summary on needSelectText and the summary on MouseUp all describe the unconditional rule and have to state the new one, otherwise they would mislead the next reader about when the text is selected.

A test should pin down four things on a shown form: a focusing click with a small sideways movement selects everything; a focusing press dragged well past the drag width leaves the marked range alone; with SelectAllOnFocusClick off, a focusing click leaves the selection as the text box made it; and a fresh editor reports true for the property. A fifth check, setting the property to false between press and release, covers the setter.

@@ -1,10 +1,14 @@
 /*
- * A DevExpress ButtonEdit that selects its whole text when a mouse click is what gave it focus,
- * and that passes focus on when Enter is pressed. Enter raises isFocusing and posts its reset to
- * the message queue. MouseDown copies the flag into needSelectText, and MouseUp acts on it and
- * clears it. The static constructor registers the editor under the name EditorTypeName returns,
+ * A DevExpress ButtonEdit that selects its whole text when a plain mouse click is what gave it
+ * focus, and that passes focus on when Enter is pressed. A focusing press that is dragged along
+ * the text keeps what the user marked, and SelectAllOnFocusClick turns the selecting off for one
+ * editor. Enter raises isFocusing and posts its reset to the message queue. MouseDown copies the
+ * flag into needSelectText if the property allows it, and notes where the press landed. MouseUp
+ * selects the text unless the mouse was dragged, and clears needSelectText.
+ * The static constructor registers the editor under the name EditorTypeName returns,
  * which pairs it with RxRepositoryItemButtonEdit.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,8 +19,8 @@
     public partial class RxButtonEdit : ButtonEdit
     {
         /// <summary>
-        /// Set by MouseDown only when the press came while focus was arriving; MouseUp reads it and
-        /// then always resets it.
+        /// Set by MouseDown only when the press came while focus was arriving and
+        /// <see cref="SelectAllOnFocusClick"/> is on; MouseUp reads it and then always resets it.
         /// </summary>
         private bool needSelectText;
         /// <summary>
@@ -24,6 +28,15 @@
         /// counts as the focusing click.
         /// </summary>
         private bool isFocusing;
+        /// <summary>
+        /// Horizontal position of the last press, which MouseUp compares with the release to tell
+        /// a click from a drag.
+        /// </summary>
+        private int pressX;
+        /// <summary>
+        /// Backing field of <see cref="SelectAllOnFocusClick"/>.
+        /// </summary>
+        private bool selectAllOnFocusClick = true;
 
         /// <summary>
         /// Registers <see cref="RxButtonEdit"/>.
@@ -40,6 +53,30 @@
             this.SetDisplayProperties();
             // With this set, pressing Enter moves focus to the next control in tab order.
             this.EnterMoveNextControl = true;
+        }
+
+        /// <summary>
+        /// Get or set whether the click that gives the editor focus selects the whole text. When
+        /// off, that click only places the caret, like any later click.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Select the whole text when a mouse click gives the editor focus.")]
+        public bool SelectAllOnFocusClick
+        {
+            get
+            {
+                return this.selectAllOnFocusClick;
+            }
+            set
+            {
+                this.selectAllOnFocusClick = value;
+                if (!value)
+                {
+                    // A focusing press may still be waiting for its MouseUp.
+                    this.needSelectText = false;
+                }
+            }
         }
 
         public override string EditorTypeName
@@ -91,15 +128,26 @@
         {
             // A press outside the focusing window stores false, so later clicks leave the caret
             // where they put it.
-            this.needSelectText = this.isFocusing;
+            this.needSelectText = this.isFocusing && this.selectAllOnFocusClick;
+            this.pressX = e.X;
         }
 
         /// <summary>
-        /// After the focusing click, the whole text is selected once the click is handled.
+        /// Tells whether the mouse travelled far enough since the press to be marking text. Only
+        /// the horizontal distance counts, because the editor holds a single line.
+        /// </summary>
+        private bool IsTextDrag(int releaseX)
+        {
+            return Math.Abs(releaseX - this.pressX) > SystemInformation.DragSize.Width;
+        }
+
+        /// <summary>
+        /// After the focusing click, the whole text is selected once the click is handled. A drag
+        /// keeps the selection the user made with it.
         /// </summary>
         private void RxButtonEdit_MouseUp(object sender, MouseEventArgs e)
         {
-            if (this.needSelectText)
+            if (this.needSelectText && !this.IsTextDrag(e.X))
             {
                 this.SelectAll();
             }
